The daily and achievement tabs of the task window each carry their own copy of the rules for which level range a task needs, how tasks are ordered and how the row count is padded, so a change to one tab can silently miss the other. The order also has a gap: two tasks in different states, neither claimable nor completed, count as equal, so their positions are arbitrary. Both tabs should follow one set of rules, and those in-between tasks should appear by ascending id whatever their state. Everything else about the lists stays as it is.

The two list panels answer the same three questions when they build their lists: is the task inside the player's level range, where does it go in the order, and how many rows does the list view get. Each panel answers them with its own lines. The sort method is the same in both, statement for statement, and the row arithmetic differs only in the name of the list it counts. Nothing ties the copies together, so whoever changes one has to remember the other.

The copied sort method also has a weakness of its own. When the two states are equal it compares ids, descending for CAN_RECEIVE and ascending otherwise. When they differ, it tests for COMPLETE on either side, then for CAN_RECEIVE on either side, and if none of those applies it falls through to return 0. Two tasks in different states that are neither complete nor claimable therefore compare as equal, even though their ids differ.

That is worse than a tie. Take id 5 in some state P, id 4 in another state Q and id 3 in P again, with P and Q both outside the two named states. Today 5 against 4 gives 0 and 4 against 3 gives 0, yet 5 against 3 gives 1. Equality is not transitive here, so the comparison does not describe a proper order, and List.Sort is not stable to begin with. Where such tasks land depends on the order they were added in and on the sort algorithm. Whether players meet two such states at once depends on what the task data holds, which is probably worth checking, but the comparison should not rely on it never happening.

The fix follows from how the order is already described: claimable first, completed last, the rest between. I turn that into a group number, 0 for claimable, 2 for completed and 1 for any other state. Tasks in different groups are ordered by the group, and tasks in the same group by id. Since every task has exactly one group and one id, the result is a consistent order.

With the new comparison, the three tasks above all fall in group 1 and come out as 3, 4, 5. For a simple pair, id 9 in state P and id 4 in state Q, the present method returns 0 in both directions; the new one returns a positive value for 9 against 4, so 4 is always listed first.

The order that already works has to survive. Claimable tasks still go by descending id, because the comparison swaps its operands when the state is CAN_RECEIVE; testing only a at that point is enough, since both tasks are in the same group by then. Completed tasks still go by ascending id. The example in the existing comment, running 5, claimable 3, claimable 7 and complete 1, still gives claimable 7, claimable 3, running 5, complete 1.

Both tabs use the same status constants, despite the DAILY_ITEM_STATUS name, so one comparison can serve both without any parameter for the kind of list. That is what makes sharing safe here: the achievement copy is not a variant, it is the same rule written again.

For the row count I keep the arithmetic's meaning and give it a single home. With rows at 3 and 7 tasks, the present lines compute 7 / 3 + 1, times 3, which is 9. The shared version takes the remainder 1 and returns 7 + 3 - 1, also 9. With 6 tasks both give 6, and with 0 tasks both give 3, because an empty list still gets one full set of rows. The remainder is taken before anything else, so a list view with zero rows fails on the modulo just as it does now instead of quietly taking another path.

The level check is the smallest of the three, but it decides which tasks are visible, so it belongs with the others. Today both panels skip a task when the player's level is below level_ or above max_level_. I phrase the shared form positively, as at least level_ and at most max_level_, and the callers negate it. A level 10 player still sees a task whose bounds are both 10, and a level 11 player still does not.

The obvious alternative is a common base class for the two panels. I decide against it. Both are serializable classes with a public _parent and _listView, and moving fields up a hierarchy touches what saved prefabs are bound to. Unity probably copes when the names stay the same, but it is a risk that this change does not need. A base class would also pull in the parts that really differ, such as the cell types.

Private static methods on the window itself are enough. A nested class in C# can call the private static members of its enclosing type by simple name, so each panel uses the shared rules directly and no new type appears. None of the three rules needs panel state: they take the tasks, the counts or the player data as arguments. Passing the comparison to Sort works as a method group, the same way as before.

Callers outside the window should notice nothing in how it is used. The tool bar opens it with the value 0, and none of the lines I touch read that value. Guide searches that fail are reported with the condition type and value, and that text is not involved either. The one visible difference is where the in-between tasks sit relative to each other in the two lists.

Comments have to move with the rules. The one on the daily sort method says that two such states compare equal, which stops being true, so the description goes to the shared comparison and states the new grouping. The note about inclusive bounds moves to the level check, and the overview at the top of the file should say that the panels take order and padding from shared helpers rather than suggest that each holds the logic itself.

A test should pin the comparison first: the three mixed tasks in every input order must give 3, 4, 5, and swapping the two arguments must always flip the sign. Next come the unchanged parts: claimable descending, completed ascending and last. For the padding, 0, 6 and 7 tasks at 3 rows should give 3, 6 and 9, and five tasks at 4 rows should give 8. For the level check, the values worth testing are both bounds and one step outside each. Because the methods are private, such tests probably have to go through the lists or through reflection.

@@ -4,8 +4,8 @@
  * through requestData, then OnFillData shows the panel for the selected tab and rebuilds its data.
  * OnUpdate checks the local player's dirty flags for the three task kinds, asks UIManager for a
  * refresh when any is set, and keeps the tab badges in step. The daily and achievement panels
- * share the same build, sort and padding logic, and DoSearch routes guide searches by task id to
- * them.
+ * take their level check, task order and row padding from shared helpers of this window, and
+ * DoSearch routes guide searches by task id to them.
  */
 using UnityEngine;
 using CoreSystem;
@@ -54,6 +54,64 @@
         /// </summary>
         private MainTaskCell _mainTaskCell = null;
 
+        /// <summary>
+        /// Both bounds are inclusive: a level-10 player sees a task whose level_ and max_level_ are
+        /// both 10.
+        /// </summary>
+        private static bool IsInLevelRange(FullPlayerInfo playerData, TaskDataHelper taskData)
+        {
+            return playerData.level_ >= taskData.data.level_ &&
+                playerData.level_ <= taskData.data.max_level_;
+        }
+
+        /// <summary>
+        /// Order of the daily and achievement lists: claimable tasks first, completed tasks last,
+        /// and all other states between them as one group. Claimable tasks go by descending id, the
+        /// other groups by ascending id. Example: running 5, claimable 3, claimable 7 and complete 1
+        /// sort as claimable 7, claimable 3, running 5, complete 1.
+        /// </summary>
+        private static int CompareTasks(TaskListData a, TaskListData b)
+        {
+            int groupA = GetStateGroup(a);
+            int groupB = GetStateGroup(b);
+            if (groupA != groupB)
+            {
+                return groupA < groupB ? -1 : 1;
+            }
+
+            if (a.state_ == (sbyte)DAILY_ITEM_STATUS.CAN_RECEIVE)
+            {
+                return b.id_.CompareTo(a.id_);
+            }
+            return a.id_.CompareTo(b.id_);
+        }
+
+        /// <summary>
+        /// 0 for claimable, 2 for completed and 1 for any other state.
+        /// </summary>
+        private static int GetStateGroup(TaskListData data)
+        {
+            if (data.state_ == (sbyte)DAILY_ITEM_STATUS.CAN_RECEIVE)
+            {
+                return 0;
+            }
+            return data.state_ == (sbyte)DAILY_ITEM_STATUS.COMPLETE ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Rounds the count up to a multiple of rows, and an empty list still gets one full set of
+        /// rows. Example: with rows 3, 7 tasks give 9, 6 tasks give 6, and 0 tasks give 3.
+        /// </summary>
+        private static int GetPaddedCount(int dataCount, int rows)
+        {
+            int remainder = dataCount % rows;
+            if (remainder != 0)
+            {
+                return dataCount + rows - remainder;
+            }
+            return dataCount == 0 ? rows : dataCount;
+        }
+
         [System.Serializable]
         [HideInInspector]
         private sealed class DailyElement
@@ -158,10 +216,7 @@
                         DebugHelper.LogWarning("读取任务配置失败：" + tsInfo.task_id_);
                         continue;
                     }
-                    // Both bounds are inclusive: a level-10 player sees a task whose level_ and
-                    // max_level_ are both 10.
-                    if(playerData_.level_ < taskData.data.level_ ||
-                        playerData_.level_ > taskData.data.max_level_)
+                    if (!IsInLevelRange(playerData_, taskData))
                     {
                         continue;
                     }
@@ -171,24 +226,10 @@
 
                 }
 
-                _dailyDatas.Sort(SortItem);
-
-                int listCount = 0;
-                // The count is rounded up to a multiple of rows, and an empty list still gets one
-                // full set of rows. Indexes past the data are blanked by FillListViewData.
-                // Example: with rows 3, 7 tasks give 9, 6 tasks give 6, and 0 tasks give 3.
-                if((_dailyDatas.Count % _listView.rows) != 0)
-                {
-                    listCount = (_dailyDatas.Count / _listView.rows + 1) * _listView.rows;
-                } 
-                else
-                {
-                    listCount = _dailyDatas.Count;
-                    if (listCount == 0)
-                    {
-                        listCount = _listView.rows;
-                    }
-                }
+                _dailyDatas.Sort(CompareTasks);
+
+                // Indexes past the data are blanked by FillListViewData.
+                int listCount = GetPaddedCount(_dailyDatas.Count, _listView.rows);
 
                 // A BeginIndex of -1 starts from the top. Any other value keeps the position
                 // already set, such as one a guide search chose.
@@ -200,47 +241,6 @@
                 {
                     _listView.Refresh(_listView.BeginIndex, listCount);
                 }
-            }
-
-            /// <summary>
-            /// Puts claimable tasks first, completed tasks last, and the rest between. Within the
-            /// claimable group higher ids come first, and within any other single state lower ids
-            /// come first. Two different states that are neither complete nor claimable compare
-            /// equal. Example: running 5, claimable 3, claimable 7 and complete 1 sort as claimable
-            /// 7, claimable 3, running 5, complete 1.
-            /// </summary>
-            private int SortItem(TaskListData a, TaskListData b)
-            {
-                if(a.state_ == b.state_)
-                {
-                    if(a.state_ == (sbyte)DAILY_ITEM_STATUS.CAN_RECEIVE)
-                    {
-                        if (a.id_ < b.id_)
-                            return 1;
-                        else if (a.id_ > b.id_)
-                            return -1;
-                    }
-                    else
-                    {
-                        if (a.id_ < b.id_)
-                            return -1;
-                        else if (a.id_ > b.id_)
-                            return 1;
-                    }
-                }
-                else
-                {
-                    if (a.state_ == (sbyte)DAILY_ITEM_STATUS.COMPLETE)
-                        return 1;
-                    else if (b.state_ == (sbyte)DAILY_ITEM_STATUS.COMPLETE)
-                        return -1;
-                    else if (a.state_ == (sbyte)DAILY_ITEM_STATUS.CAN_RECEIVE)
-                        return -1;
-                    else if (b.state_ == (sbyte)DAILY_ITEM_STATUS.CAN_RECEIVE)
-                        return 1;
-                }
-
-                return 0;
             }
 
             /// <summary>
@@ -360,8 +360,7 @@
                         DebugHelper.LogWarning("读取任务配置失败：" + tsInfo.task_id_);
                         continue;
                     }
-                    if (playerData_.level_ < taskData.data.level_ ||
-                        playerData_.level_ > taskData.data.max_level_)
+                    if (!IsInLevelRange(playerData_, taskData))
                     {
                         continue;
                     }
@@ -370,68 +369,19 @@
                     _achievementDatas.Add(tmpUD);
                 }
 
-                _achievementDatas.Sort(SortItem);
-
-                int listCount = 0;
+                _achievementDatas.Sort(CompareTasks);
+
                 // Same padding as the daily list: with rows 4, five achievements give 8.
-                if((_achievementDatas.Count % _listView.rows)!=0)
-                {
-                    listCount = (_achievementDatas.Count / _listView.rows + 1) * _listView.rows;
+                int listCount = GetPaddedCount(_achievementDatas.Count, _listView.rows);
+
+                if (_listView.BeginIndex == -1)
+                {
+                    _listView.Refresh(0, listCount);
                 }
                 else
                 {
-                    listCount = _achievementDatas.Count;
-                    if (listCount == 0)
-                    {
-                        listCount = _listView.rows;
-                    }
-                }
-
-                if (_listView.BeginIndex == -1)
-                {
-                    _listView.Refresh(0, listCount);
-                }
-                else
-                {
                     _listView.Refresh(_listView.BeginIndex, listCount);
                 }
-            }
-            /// <summary>
-            /// Same ordering rules as the daily list: claimable first by descending id, completed
-            /// last, and other states by ascending id within each state.
-            /// </summary>
-            private int SortItem(TaskListData a, TaskListData b)
-            {
-                if(a.state_ == b.state_)
-                {
-                    if(a.state_ == (sbyte)DAILY_ITEM_STATUS.CAN_RECEIVE)
-                    {
-                        if (a.id_ < b.id_)
-                            return 1;
-                        else if (a.id_ > b.id_)
-                            return -1;
-                    }
-                    else
-                    {
-                        if (a.id_ < b.id_)
-                            return -1;
-                        else if (a.id_ > b.id_)
-                            return 1;
-                    }
-                }
-                else
-                {
-                    if (a.state_ == (sbyte)DAILY_ITEM_STATUS.COMPLETE)
-                        return 1;
-                    else if (b.state_ == (sbyte)DAILY_ITEM_STATUS.COMPLETE)
-                        return -1;
-                    else if (a.state_ == (sbyte)DAILY_ITEM_STATUS.CAN_RECEIVE)
-                        return -1;
-                    else if (b.state_ == (sbyte)DAILY_ITEM_STATUS.CAN_RECEIVE)
-                        return 1;
-                }
-
-                return 0;
             }
             /// <summary>
             /// Rows past the data are blanked the same way as in the daily list.
